RTF allows raw binary data after a \binN control word: exactly N bytes follow, and they may contain braces, backslashes or zero bytes. The stream copier treats those bytes as ordinary RTF. At top level a zero byte stops processing. A brace pushes or pops the position stack, and the keyword itself is handled like any other. Inside a group that is read, skipped or copied as a block, braces in the data throw off the nesting count, so the group ends too early or never balances. The \bin keyword and its data should reach the output unchanged, and group scans should step over the data.

The copier has two paths over the source. Process calls ReadNext one token at a time. ReadGroup, SkipGroup and SaveGroup are block scanners that count braces to find where a group ends. Neither path knows about \binN. ReadNext parses "\bin3 " as a normal keyword: FLastKey is "\bin", FLastParam is "3", FLastDelimeter is a space, and the position is left at the first data byte. ProcessKeyWord then looks "\bin" up in kwtable, which probably has no entry for it, so the action falls back to amSkip. With a space delimiter that writes "\r" and drops the keyword. The next calls to ReadNext parse the raw data as text.

Here is what that does to "\bin3 a{b". The keyword is replaced by "\r". Then 'a' is written, '{' is pushed and held in FPreWrite, and 'b' flushes it. The output is "\ra{b" with an extra entry left on the position stack. The data also loses the keyword that says it is binary. If a data byte is 0, ReadNext returns kwNone and Process stops with the rest of the document unread.

The block scanners have the same gap, in three places. Each one has its own do-while that tracks FLevel and FPreChar. A brace counts unless the byte before it is an unescaped backslash, and that is the whole rule. Take the group "{\pict\bin2 {x}" as input. The first "{" gives level 1. The data bytes "{x" raise it to 2, and the closing "}" only brings it back to 1. The scan runs off the end of the data, so ReadGroup and SaveGroup fail and SkipGroup returns false. Under the new rule, the two bytes after "\bin2 " are stepped over, so the "}" ends the group with a length of 15 bytes. That is 1 for the brace, 5 for "\pict", 5 for "\bin2", 1 for the space, 2 for the data and 1 for the closing brace. Picture groups are the place where \bin data shows up, and their keywords are probably table-driven block actions, so this is the path that matters most.

Recognising "\bin" and its parameter takes state that lasts across several bytes: whether the last byte was an escaping backslash, the letters of the current control word, the digits of a \bin parameter, and how many data bytes remain. Copying that state machine into all three loops would triple the brace rule that is already repeated three times. So I put the rule into one small nested class, EKGroupScan. Each loop creates one and feeds it a byte at a time with Step, and Step returns the new level. The loops keep their local FLevel and assign it from Step. That way the while conditions, the break checks and the final FLevel == 0 tests stay as they are, and the block handling, position arithmetic and failure behaviour of each scanner do not change. The state lives in the scanner object, not in locals, so a \bin parameter or its data can cross a block boundary with no extra work. Blocks are 500 bytes in ReadGroup and 1000 in the other two.

I also considered rewriting the three scanners as one routine that measures the group and lets each caller read, skip or copy that many bytes. That would be a neater end state. But the three differ in what they leave behind on failure. ReadGroup and SaveGroup rewind, while SkipGroup stays where the scan stopped. Keeping the loops and changing only what decides a brace leaves those behaviours alone.

Step has to reproduce the old rule exactly for input that has no \bin. An unescaped backslash sets FEscape. The next byte is consumed as the escaped character. If it is a letter it starts a control word; otherwise it has no effect, which covers "\{", "\}" and "\\". After "\\\\{" the brace therefore counts, as it did before, because the old code reset FPreChar to a space after an escaped backslash. A control word ends at its first non-letter, and that byte then goes through the normal handling. So "\b{" still counts the brace, and "\f12" digits still do nothing. Only the first four letters of a word are kept. That is enough to tell "bin" apart from "binx" without building long strings.

A word is a \bin only when it is exactly "bin" and a digit follows. Digits build up in a long that is capped at Int32.MaxValue, so a silly parameter cannot overflow. It just runs to the end of the data, and the group stays unbalanced. When the digits end, a space is the delimiter and is consumed. Any other byte is already the first data byte, as RTF defines it and as ReadNext's position shows, so it counts against the data. There is one edge case. With "\bin0" followed by a non-space, no data is left, so that byte must go through normal handling. "\bin0{" has to count its brace, and Step lets it fall through for that reason. "\bin" with no digits, or "\bin-5", never enters the parameter state, so those cases are not treated as binary.

The first-byte behaviour also has to hold. A byte other than "{" at the start still leaves the level at 0, so the do-while stops after one byte and forms a one-byte group. A leading "}" still goes to -1 and fails. The data bytes after a \bin never change the level, so the level can reach 0 only on a real brace, and the do-while checks for that after every byte.

For the top-level path, ProcessKeyWord checks FLastKey against "\bin" before FindKeyWord. The match is case-sensitive, as RTF control words are. FindKeyWord lowercases, but Step matches exactly "bin", and the two paths should agree. The check bypasses kwtable on purpose. Whatever action the table might give "\bin", dropping or rewriting the keyword while leaving the data in place would damage the output, so the keyword and its data travel together.

The new ProcessBinary works out the count from FLastParam with the same capped sum of digits. A parameter that starts with "-", or an empty one, gives zero. The count is clipped to FSize minus the current position. Then it writes FLastRead and copies the data with EkRtfBase.CopyStream, as SaveGroup does. Write flushes any pending FPreWrite first, so a held "{" or "\*" still comes out before the keyword. CopyStream probably advances the source past what it copies, since Process relies on that after SaveGroup, so the next ReadNext starts right after the data. ProcessBinary returns true, which keeps ProcessKeyWord's documented "always true".

With the new code, "\bin3 a{b" writes "\bin3 " and then the three bytes "a{b" unchanged, with no push and no "\r". If those bytes include a zero, it is copied and Process goes on. A count larger than what remains copies up to FSize, and the next ReadNext returns kwNone as it does at the end of data anyway.

The comments have to follow the change. The class header gains a sentence about \bin. The escaped-brace comment in ReadGroup's loop moves to the nested class, since the rule now lives there. ProcessKeyWord's summary mentions the bypass. ReadGroup's comment about blocks and positions stays true. SkipGroup's "same brace scan as ReadGroup" also stays true, now because both really share the scan.

Tests should pin down several cases. Plain groups without \bin should give the same Count and final positions as before. This covers escaped braces, "\\\\{", a leading "}" and a one-byte non-brace group. "{\pict\bin2 {x}" should read and skip as 15 bytes. A \bin whose parameter or data crosses a block boundary needs a test, for example a 1000-byte block for SkipGroup. "\bin0{" should still count its brace, and "\bin1x" with no space should take 'x' as data. At top level, data containing a zero byte and unbalanced braces should be copied byte for byte and processing should continue after it.

@@ -7,7 +7,8 @@
  * or whether its whole group is read, skipped or copied. Every "{" pushes its source position and
  * is held back in FPreWrite. A group-level action can therefore Pop back to that brace and consume
  * the whole group without the brace having been written. OutStream must be set before Process
- * runs.
+ * runs. A "\binN" keyword is copied together with its N bytes of raw data, and the group scans
+ * pass over such data, so braces and zero bytes inside it are never taken for RTF.
  */
 using System;
 using System.IO;
@@ -346,6 +347,75 @@
 		}
 
 		/// <summary>
+		/// Brace counter shared by ReadGroup, SkipGroup and SaveGroup. Step is fed the group one
+		/// byte at a time and returns the nesting level after that byte. A brace preceded by an
+		/// unescaped backslash is a literal, and an escaped backslash escapes nothing after it. The
+		/// N bytes that follow a "\binN" keyword (and its one delimiting space) are passed over
+		/// unseen, since binary data may hold any byte.
+		/// </summary>
+		internal class EKGroupScan
+		{
+			internal int FLevel = 0;
+			internal bool FEscape = false; // the previous byte was an unescaped backslash
+			internal string FWord = null; // first letters of the control word being read, null outside one
+			internal long FBinCount = -1; // parameter of a "\bin" being read, -1 outside one
+			internal long FBinSkip = 0; // data bytes still to pass over
+
+			internal int Step(char FChar)
+			{
+				if (FBinSkip > 0)
+				{
+					FBinSkip --;
+					return FLevel;
+				}
+				if (FBinCount > -1)
+				{
+					if (EkRtfBase.EkRtfBase.Digit(FChar))
+					{
+						FBinCount = Math.Min(FBinCount * 10 + (FChar - '0'), (long)Int32.MaxValue);
+						return FLevel;
+					}
+					// The parameter ends here. A space is its delimiter; any other byte is
+					// already the first byte of the data. With no data left it is read as RTF.
+					FBinSkip = FBinCount;
+					FBinCount = -1;
+					if (FChar == ' ') return FLevel;
+					if (FBinSkip > 0)
+					{
+						FBinSkip --;
+						return FLevel;
+					}
+				}
+				else if (null != FWord)
+				{
+					if (EkRtfBase.EkRtfBase.Letter(FChar))
+					{
+						// Four letters are enough to tell "bin" from longer words.
+						if (FWord.Length < 4) FWord += FChar;
+						return FLevel;
+					}
+					bool FIsBin = (string.Compare(FWord, "bin") == 0) && EkRtfBase.EkRtfBase.Digit(FChar);
+					FWord = null;
+					if (FIsBin)
+					{
+						FBinCount = FChar - '0';
+						return FLevel;
+					}
+				}
+				else if (FEscape)
+				{
+					FEscape = false;
+					if (EkRtfBase.EkRtfBase.Letter(FChar)) FWord = "" + FChar;
+					return FLevel;
+				}
+				if (FChar == '\\') FEscape = true;
+				if (FChar == '{') FLevel ++;
+				if (FChar == '}') FLevel --;
+				return FLevel;
+			}
+		}
+
+		/// <summary>
 		/// Expects the stream at a "{". It collects 500-byte blocks until the braces balance, then
 		/// joins them into one zero-terminated Buffer of Count bytes. On success the stream sits
 		/// just after the closing "}". A byte other than a brace in first place forms a one-byte
@@ -358,7 +428,7 @@
 			int FBlockNum = -1;
 			int FLevel = 0;
 			int FBytesReadByGroup = 0;
-			char FPreChar = (char)(32);
+			EKGroupScan FScan = new EKGroupScan();
 			int FIndex = 0;
 			Count = 0;
 			Buffer = null;
@@ -378,13 +448,10 @@
 						FBytesReadByGroup = FStream.Read(FBufArray[FBlockNum].Mem, 0, FBlockSize);
 						do 
 						{
-							char FChar = FBufArray[FBlockNum][FIndex];
-							// A brace preceded by a backslash is an escaped literal and does not
-							// change the nesting level; an escaped backslash escapes nothing after it.
-							if (FChar == '{' && FPreChar != '\\') FLevel ++;
-							if (FChar == '}' && FPreChar != '\\') FLevel --;
+							// FScan treats escaped braces as literals and passes over "\bin" data,
+							// so only real group braces change the nesting level.
+							FLevel = FScan.Step(FBufArray[FBlockNum][FIndex]);
 							FIndex ++;
-							FPreChar = (FPreChar == '\\' && FChar == '\\') ? (char)32 : FChar;
 						}
 						while( (FLevel > 0) && (FIndex != FBlockSize) && (FIndex != FBytesReadByGroup) );
 						// Level zero ends the scan; otherwise the next block is read and scanning
@@ -438,7 +505,7 @@
 			bool FFound = false;
 			int FLevel = 0;
 			int FBytesReadByGroup = 0;
-			char FPreChar = (char)(32);
+			EKGroupScan FScan = new EKGroupScan();
 			int FIndex = 0;
 			const int FBlockSize = 1000; //readblock size
 			if (FStream.Position < FSize)
@@ -453,11 +520,8 @@
 						FBytesReadByGroup = FStream.Read(Block.Mem, 0, FBlockSize);
 						do 
 						{
-							char FChar = Block[FIndex];
-							if (FChar == '{' && FPreChar != '\\') FLevel ++;
-							if (FChar == '}' && FPreChar != '\\') FLevel --;
+							FLevel = FScan.Step(Block[FIndex]);
 							FIndex ++;
-							FPreChar = (FPreChar == '\\' && FChar == '\\') ? (char)32 : FChar;
 						}
 						while( (FLevel > 0) && (FIndex != FBlockSize) && (FIndex != FBytesReadByGroup) );
 						if ( !(FLevel > 0) ) 
@@ -493,7 +557,7 @@
 			const int FBlockSize = 1000; //readblock size
 			int FLevel = 0;
 			int FBytesReadByGroup = 0;
-			char FPreChar = (char)32;
+			EKGroupScan FScan = new EKGroupScan();
 			int FBlockNum = -1;
 			int FBytesReadByBlock = 0;
 			if (FStream.Position < FSize)
@@ -510,11 +574,8 @@
 						FBytesReadByGroup = FStream.Read(Block.Mem, 0, FBlockSize);
 						do 
 						{
-							char FChar = Block[FBytesReadByBlock];
-							if (FChar == '{' && FPreChar != '\\') FLevel ++;
-							if (FChar == '}' && FPreChar != '\\') FLevel --;
+							FLevel = FScan.Step(Block[FBytesReadByBlock]);
 							FBytesReadByBlock ++;
-							FPreChar = (FPreChar == '\\' && FChar == '\\') ? (char)32 : FChar;
 						} 
 						while( (FLevel > 0) && (FBytesReadByBlock != FBlockSize) && (FBytesReadByBlock != FBytesReadByGroup) );
 						if ( !(FLevel > 0) ) 
@@ -895,7 +956,34 @@
 		}
 
 		/// <summary>
-		/// Unknown keywords fall back to amSkip. The result is always true; the results of the
+		/// "\binN" is followed by N bytes of raw data that may hold any byte, braces and zeros
+		/// included. The keyword is written as read and the data is copied verbatim behind it, so
+		/// ReadNext resumes after the data instead of parsing it as text. A missing or negative
+		/// parameter means no data, and a count running past the end is cut at FSize.
+		/// </summary>
+		protected internal bool ProcessBinary() // copy a "\bin" keyword and its data
+		{
+			long FCount = 0;
+			if (!FLastParam.StartsWith("-"))
+			{
+				foreach (char FChar in FLastParam)
+				{
+					FCount = Math.Min(FCount * 10 + (FChar - '0'), (long)Int32.MaxValue);
+				}
+			}
+			long FLeft = FSize - FStream.Position;
+			if (FCount > FLeft) FCount = FLeft;
+			Write(FLastRead);
+			if (FCount > 0)
+			{
+				EkRtfBase.EkRtfBase.CopyStream(FStream, FOutStream, (int)FCount);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A "\bin" keyword is handed to ProcessBinary before kwtable is consulted. Unknown
+		/// keywords fall back to amSkip. The result is always true; the results of the
 		/// individual actions are not passed on.
 		/// </summary>
 		protected internal bool ProcessKeyWord() // process a keyword
@@ -904,6 +992,8 @@
 			int FKwIndex;
 			EKkwActionMethod FAction;
 			UInt16 FProc;
+			// Its data must not be parsed, whatever action kwtable holds for it.
+			if (string.Compare(FLastKey, "\\bin") == 0) return ProcessBinary();
 			FKwIndex = FindKeyWord();
 			if (FKwIndex == -1) 
 			{
